Sorting the report grid gives a misleading order. The version column compares its values as plain text, so in ascending order "10.0" comes before "9.0", and the newest template is hard to find. Rows that share an author, a version or a name also stay in whatever order the previous sort left them, so the same click can give different lists.

Versions should be ordered by the numbers in them, in both directions, including values with letters or no version at all. Rows that tie in the sorted column should always follow by name, then by version, ascending. The sort indicators must behave as they do now.

The version sort passes the raw `Version` text to `OrderBy` and `OrderByDescending`, and the comment beside it already admits the consequence: "10.0" lands before "9.0" in ascending order. Somebody who clicks a version header wants to see which template is older or newer, and a character comparison stops answering that as soon as one number gains a digit.

Three rows with versions "9.0", "10.0" and "2.1" show it. Under the present lines, ascending gives "10.0", "2.1", "9.0", because '1' is less than '2' and '2' is less than '9'. Descending gives "9.0", "2.1", "10.0", so the highest version is at the bottom. With numbers compared as numbers, ascending becomes "2.1", "9.0", "10.0" and descending becomes "10.0", "9.0", "2.1".

The second weakness is in all three sort methods. Each orders by one key only, and LINQ ordering is stable, so rows with equal keys keep their order from the existing `FullItemList`. That list is itself the result of the last sort. Take two templates by one author, "Areas" and "Zones". If the last sort was by name descending, "Zones" comes first, and an author sort then leaves it first. After a name sort ascending, the same author sort puts "Areas" first. The result depends on click history rather than on the rows.

I treat these as one job, because numeric comparison makes ties in the version column a little more common: "1.0" and "1.00" become equal. If I corrected only the comparison, those rows would inherit the accidental order too. So each sort gets its own column as the primary key, then `ReportName`, then `Version` by number. For the name column the second key adds nothing and the version decides; for the version column the last key adds nothing. One chain therefore serves all three without special cases.

The tie-breaking keys stay ascending even when the main column is descending. Reversing them would also be deterministic, but a reader scanning a group with the same author or version expects names to run alphabetically. It also means that flipping the direction reverses the groups without reversing the rows inside them.

For the comparison itself, `System.Version` is the obvious candidate, but I do not want to depend on it. It rejects a lone "3" and anything with a letter in it, such as "1.2b", and `Version` on the template is plain text that probably comes from report metadata nobody validates. I would then need a fallback for values that do not parse, and mixing two ordering rules in one list easily produces contradictions between three rows.

Instead I split each text into alternating runs of digits and other characters and compare the runs pairwise. Digit runs compare by value, other runs compare with the current culture as ordinary text, and a digit run comes before a text run. When one text runs out first, it comes first, so "1.0" precedes "1.0.1" and "1.2" precedes "1.2b". Since every pair of runs follows the same fixed rule, the whole ordering stays consistent, which LINQ needs from a comparer.

I do not want to parse the digit runs into an integer. A version may embed a date or a build stamp long enough to overflow, and a sort should not throw because of one odd row. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric result for any length. It follows that "1.02" and "1.2" are equal, and so are "0" and "00", since both strip down to empty text.

A template may have no version. The default string comparer puts null ahead of empty text and both ahead of anything else, so such rows already lead an ascending list. I keep them there by reading null as empty text. The small difference is that null and empty now tie with each other and fall through to the name, which seems right, as neither tells the user anything.

The flag handling must not shift. Today each method reads its flag, assigns a new collection, calls `ResetSortingFlags` and then sets its own flag again, because the reset clears that one too. I keep that sequence, with the direction read into a local before the shared routine runs; reading it after the reset would always see "unsorted" and every sort would turn out descending. The early return on an empty list stays ahead of all this, and the texts "ascending" and "descending" stay as they are, since the view probably binds to them.

With the tie-breaking chain, repeating the ordering six times, once per column and direction, would be a poor way to write it. A single routine that takes the column, its comparer and the direction holds it once, and the three methods keep only what differs: which column and which flag. I leave the toggling methods alone, because choosing the next direction is a separate concern and works. Name and author keep the default string comparer as their primary key, so rows with different names or authors stay in the relative order they have now.

The parent page view model constructs this class with itself and calls `SetDefaultSortOrder` on it. Neither signature changes. That default presumably ends in the name sort, so the initial grid can differ only where two templates carry the same report name, and those now come out lowest version first. The grid gets a new `ObservableCollection` on each sort exactly as before, so whatever the base class does on assignment still applies. The comments that describe version sorting as text have to go, and the file header and the summaries of the author and version commands should state the new rule.

Tests should pin the "9.0", "10.0", "2.1" case in both directions, and the author tie from both starting orders, expecting "Areas" before "Zones" each time. Beyond that I would cover "1.0" against "1.0.1", "1.2" against "1.2b", a digit run of thirty characters, and a null version next to "1.0".

One more check belongs on the flags: after a version sort, that column's flag reads "ascending" or "descending" and the other two read "unsorted". It guards the one ordering mistake that is easy to make here, reading the direction after the reset. The comparer needs no state, so a single shared instance is enough, and keeping it private to this class leaves nothing new for other code to depend on.

@@ -1,8 +1,10 @@
 /*
  * Backs a grid of TemplateModel rows. It tracks the template shown in the preview panel and
  * derives display strings from it, falling back to placeholder text. It keeps the "all enabled"
- * checkbox in step with the rows and sorts the rows by name, author or version. The three string
- * sort flags are shared state: after any sort, only the active column's flag is not "unsorted".
+ * checkbox in step with the rows and sorts the rows by name, author or version. Versions are
+ * ordered by the numbers in them, and rows that tie in the sorted column follow by name, then by
+ * version. The three string sort flags are shared state: after any sort, only the active column's
+ * flag is not "unsorted".
  * Row changes arrive through CollectionChanged, which subscribes OnItemPropertyChanged to each
  * added row. Enabling a row, selecting a template or checking/unchecking all pushes banner state
  * to the parent page view model.
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -47,6 +50,11 @@
         private string _isSortAscendingByVersion = "unsorted";
 
         /// <summary>
+        /// Holds no state, so one instance serves every sort.
+        /// </summary>
+        private static readonly IComparer<string> VersionComparer = new VersionTextComparer();
+
+        /// <summary>
         /// Created lazily on first read of the matching command property, then reused.
         /// </summary>
         private ICommand _sortByNameCommand;
@@ -244,7 +252,8 @@
         }
 
         /// <summary>
-        /// Executes a command to sort templates by Author.
+        /// Executes a command to sort templates by Author. Templates by the same author follow in
+        /// name order.
         /// </summary>
         public ICommand SortByAuthorCommand
         {
@@ -260,7 +269,8 @@
         }
 
         /// <summary>
-        /// Executes a command to sort templates by version.
+        /// Executes a command to sort templates by version, comparing the numbers in it by value.
+        /// Templates with the same version follow in name order.
         /// </summary>
         public ICommand SortByVersionCommand
         {
@@ -396,21 +406,12 @@
             if(FullItemList.Count <= 0)
                 return;
 
-            if (string.Compare(IsSortAscendingByName, "ascending", true, CultureInfo.InvariantCulture) == 0)
-            {
-                // Builds a new collection in the new order instead of reordering in place. The
-                // flags are reset afterwards and this column's flag is set again, because
-                // ResetSortingFlags clears it too.
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderBy(model => model.ReportName).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByName = "ascending";
-            }
-            else
-            {
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderByDescending(model => model.ReportName).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByName = "descending";
-            }
+            // The direction is read first and the flag is set again afterwards, because SortRows
+            // clears all three flags.
+            var ascending = string.Compare(IsSortAscendingByName, "ascending", true, CultureInfo.InvariantCulture) == 0;
+
+            SortRows(model => model.ReportName, Comparer<string>.Default, ascending);
+            IsSortAscendingByName = ascending ? "ascending" : "descending";
         }
 
         /// <summary>
@@ -439,19 +440,11 @@
             if(FullItemList.Count <= 0)
                 return;
 
-            if (string.Compare(IsSortAscendingByAuthor, "ascending", true, CultureInfo.InvariantCulture) == 0)
-            {
-                // Author uses the default string comparer, the same as ReportName.
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderBy(model => model.Author).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByAuthor = "ascending";
-            }
-            else
-            {
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderByDescending(model => model.Author).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByAuthor = "descending";
-            }
+            var ascending = string.Compare(IsSortAscendingByAuthor, "ascending", true, CultureInfo.InvariantCulture) == 0;
+
+            // Author uses the default string comparer, the same as ReportName.
+            SortRows(model => model.Author, Comparer<string>.Default, ascending);
+            IsSortAscendingByAuthor = ascending ? "ascending" : "descending";
         }
 
         private void SortByAuthorToggle()
@@ -476,20 +469,12 @@
             if(FullItemList.Count <= 0)
                 return;
 
-            if (string.Compare(IsSortAscendingByVersion, "ascending", true, CultureInfo.InvariantCulture) == 0)
-            {
-                // Version is compared as text, not numerically, so "10.0" sorts before "9.0" in
-                // ascending order.
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderBy(model => model.Version).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByVersion = "ascending";
-            }
-            else
-            {
-                FullItemList = new ObservableCollection<TemplateModel>(FullItemList.OrderByDescending(model => model.Version).ToList());
-                ResetSortingFlags();
-                IsSortAscendingByVersion = "descending";
-            }
+            var ascending = string.Compare(IsSortAscendingByVersion, "ascending", true, CultureInfo.InvariantCulture) == 0;
+
+            // The numbers in a version are compared by value, so "9.0" sorts before "10.0" in
+            // ascending order.
+            SortRows(model => model.Version, VersionComparer, ascending);
+            IsSortAscendingByVersion = ascending ? "ascending" : "descending";
         }
 
         /// <summary>
@@ -510,6 +495,27 @@
             }
 
             SortByVersion();
+        }
+
+        /// <summary>
+        /// Builds a new collection in the new order instead of reordering in place, then clears the
+        /// sort flags. Rows that tie in the sorted column are ordered by name and then by version,
+        /// always ascending, so the result does not depend on the previous sort.
+        /// </summary>
+        /// <param name="column">Reads the sorted column from a row.</param>
+        /// <param name="comparer">Compares two values of that column.</param>
+        /// <param name="ascending">The direction of the sorted column.</param>
+        private void SortRows(Func<TemplateModel, string> column, IComparer<string> comparer, bool ascending)
+        {
+            var ordered = ascending
+                ? FullItemList.OrderBy(column, comparer)
+                : FullItemList.OrderByDescending(column, comparer);
+
+            FullItemList = new ObservableCollection<TemplateModel>(ordered
+                .ThenBy(model => model.ReportName)
+                .ThenBy(model => model.Version, VersionComparer)
+                .ToList());
+            ResetSortingFlags();
         }
 
         /// <summary>
@@ -561,5 +567,80 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders version texts part by part, where a part is a run of digits or a run of other
+        /// characters. Digit runs are compared by value, everything else as text.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing version counts as empty text, which comes before any other version.
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    var result = CompareParts(ReadPart(left, ref leftIndex), ReadPart(right, ref rightIndex));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared parts are equal, so the text that has run out comes first, e.g. "1.0"
+                // before "1.0.1".
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            /// <summary>
+            /// Returns the part that starts at index and moves index past it.
+            /// </summary>
+            private static string ReadPart(string text, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(text[start]);
+
+                while (index < text.Length && IsDigit(text[index]) == isNumber)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+
+                // A number comes before text, e.g. "1.0" before "v1.0".
+                if (isLeftNumber != IsDigit(right[0]))
+                    return isLeftNumber ? -1 : 1;
+
+                if (isLeftNumber == false)
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a very long number cannot overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
+        #endregion
     }
 }
